When a cabinet set cannot be followed, the refusal often hides the real cause. A neighbour that is no valid cabinet, belongs to another set, sits at the wrong place in the set or does not link back always gets the same message. A folder or other non-regular entry is reported as missing although its name is there, and a cabinet that names no neighbour is reported as having an unsafe name. Each of these should get its own accurate message, so the user knows which file to replace. Which cabinets are accepted must not change.

TryOpenChain returns either a volume or a reason, and the reason is the only thing a person can act on when a set breaks. Several quite different failures currently end in the same reason. A name already in Invalid, a header that throws InvalidDataException, and a neighbour that fails the final comparison all assign UnexpectedCabinet with the short form of the file name. The code knows exactly which of these happened and throws that knowledge away.

The final comparison is the worst of them. It folds the set ID and the index into one adjacent flag, then joins that flag with the presence of a back link and the decoded back name in a single condition. By the time the refusal is assigned, four possible causes have become one boolean. A user with a cabinet from another product's set needs a different file. A user whose third disk has been renamed to the second needs to rename it. Both read the same sentence today.

Two refusals go further and say something misleading. If lookup.State.IsRegular is false, the code answers Missing, although an exact name has just been found in the listing. Someone looking at a folder called b.cab is told that b.cab is missing. And when the header carries no neighbour name at all, the combined first condition answers UnsafeName, as if a name had been there and had failed the test.

I want to keep every decision as it stands and change only what is said about it. The same inputs must be accepted, the same ones refused, and the held volumes and the invalid names must be kept exactly as now. That rules out reordering the lookup or closing a volume that fails the link check; such a volume stays held and counted, and the comment that says so remains true.

The obvious small fix would be to pass an extra word into UnexpectedCabinet. I decide against it, because that text lives elsewhere and may well serve other callers, and because the link reasons need more than a word: they need the other cabinet's name and sometimes both positions. The messages for this step already sit at the bottom of the file as small functions, so the new ones belong beside them. Nothing in the touched places calls UnexpectedCabinet afterwards, so whether the rest of the class still needs it has to be checked separately.

For the link check I move the comparison into its own method, LinkRefusal, which returns a reason or null when the neighbour fits. TryOpenChain then assigns that result to refusal and returns the volume only when it is null. This keeps the promise that a null volume always comes with a message, since both outcomes now hang on one value. It also lets each comparison return at once with its own text, which a single condition cannot do.

The order inside that method matters when more than one thing is wrong. The set ID goes first, because positions in two unrelated sets say nothing about each other. The index comes second and the back link last. A cabinet with a foreign set ID, a wrong index and no back link is therefore reported as belonging to another set, which is the most useful of the three facts. The old condition also tested the set ID before the index, and it decoded the back name only after both had passed; that stays so.

Take a.cab with set ID 100 and index 0, naming b.cab as next, while b.cab has set ID 100, index 2 and a.cab as its previous part. Going forward, the present code needs index 1, finds 2, makes adjacent false and answers with UnexpectedCabinet for b.cab. Under the new check the set IDs match, the index test fails, and the reason reads “b.cab” is part 3 of the set and cannot come right after “a.cab”, which is part 1. I assume here that ShortName leaves so short a name as it is.

Those positions are the indexes plus one, because people count disks from one. I state both actual positions and avoid computing an expected one. A damaged cabinet with index 0 can still name a previous part, and an expected position would then come out as part 0, which is nonsense. With two actual positions the sentence stays true in that case, and also when a cabinet names itself as its own neighbour.

Now let b.cab have index 1 but name c.cab as its previous part. The current condition decodes the back name, finds that it differs from a.cab and gives the general refusal again. The new reason is “b.cab” names “c.cab” as its previous part, not “a.cab”. If b.cab carries no back name, it becomes “b.cab” names no previous part. The same wording, turned the other way, serves the first check in TryOpenChain when the starting cabinet names no neighbour, so one function covers both.

The back name needs a little care, because unlike the requested name it has never been through IsNeighbourName. Repeating an arbitrary byte string from a header in a message is not something I want, so it is shown only if it passes that test. Otherwise the reason says only that the cabinet does not name the other one. The test runs after the comparison and affects the wording alone, so a back name that matches today still matches.

For a non-regular entry the new text says that the name is in the folder but is not a regular file. The entry could also vanish between the listing and the lookup, and the state would then probably be non-regular as well; the phrase is still close enough to what was observed. Names with no exact match keep the existing missing and ambiguous messages. For content that does not parse I choose the words not a valid cabinet, because InvalidDataException probably covers damaged headers as well as files that were never cabinets. The remembered case uses the same words, so a second request for that name gives the same answer as the first.

With this many messages quoting a file name, I put the quotation marks and the ShortName call into one small function and let the existing three use it. Their resulting text is identical. The comments change as well: the opening one and the summary should promise a specific reason, and the remark that non-regular entries count as missing would no longer be true.

Tests should pin one refusal for each cause, in both directions for the position and back-link cases, since next and previous swap there and are easy to turn round. One case should combine a foreign set ID with a wrong index to fix the order. Another should give an unacceptable back name and check that it does not appear in the message. A well-formed pair must still return the volume with a null refusal, including when the back name differs only in letter case. Any existing test that expects the general text for these failures will need the new wording, which is the intended visible difference.

@@ -4,7 +4,8 @@
  * and parses that cabinet at most once, then checks that it links back. All progress lives in the
  * ResolveState passed by reference: held volumes, names known to be invalid, recorded lookups, and
  * running totals of folder entries, file entries and table bytes. A null result always comes with
- * a refusal message.
+ * a refusal message, and the message tells which check failed: the name, the kind of file, its
+ * content, the set it belongs to, its place in that set or its link back.
  */
 using LanteZo.Core.Archives.Cab;
 
@@ -17,16 +18,22 @@
     /// part. The directory is listed once per resolution and every name looked up is recorded for
     /// the later check. A cabinet is opened once and kept in Held; one that is no cabinet is
     /// remembered as invalid. The neighbour must belong to the same set, stand right beside
-    /// <paramref name="from"/> and name it back. Null, with the reason, when it cannot be followed.
+    /// <paramref name="from"/> and name it back. Null when it cannot be followed, with a reason
+    /// that tells these cases apart.
     /// </summary>
     private static CabSetVolume? TryOpenChain(CabSetVolume from, bool forward, out string? refusal, ref ResolveState state)
     {
         refusal = null;
         state.Cancellation.ThrowIfCancellationRequested();
         var named = forward ? from.Header.CabinetNext : from.Header.CabinetPrev;
-        // A missing name, or one that fails the neighbour-name test, is refused before anything is
-        // looked up.
-        if (named is not { } nameBytes || !CabNames.IsNeighbourName(nameBytes.Span))
+        // A missing name is refused before anything is looked up, and so is one that fails the
+        // neighbour-name test.
+        if (named is not { } nameBytes)
+        {
+            refusal = NamesNoPart(from.Name, forward);
+            return null;
+        }
+        if (!CabNames.IsNeighbourName(nameBytes.Span))
         {
             refusal = UnsafeName;
             return null;
@@ -66,15 +73,16 @@
         // A name already found not to be a cabinet is refused without being reopened.
         if (state.Invalid.Contains(exact))
         {
-            refusal = UnexpectedCabinet(CabTexts.ShortName(exact));
+            refusal = NotValidCabinet(exact);
             return null;
         }
         if (!state.Held.TryGetValue(exact, out var volume))
         {
-            // Only a regular file is opened; anything else under that name counts as missing.
+            // Only a regular file is opened. The name was found in the listing, so anything else
+            // under it is not reported as missing.
             if (!lookup.State.IsRegular)
             {
-                refusal = Missing(requested);
+                refusal = NotRegularFile(requested);
                 return null;
             }
             Stream? stream = null;
@@ -111,7 +119,7 @@
                 // resolution. IO failures are not remembered, so a later call opens the file
                 // again.
                 state.Invalid.Add(exact);
-                refusal = UnexpectedCabinet(CabTexts.ShortName(exact));
+                refusal = NotValidCabinet(exact);
                 return null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -127,28 +135,58 @@
             }
         }
 
-        // The link-back check runs alike for a newly opened volume and for one already held.
-        var volumeHeader = volume.Header;
-        var back = forward ? volumeHeader.CabinetPrev : volumeHeader.CabinetNext;
-        // The neighbour must share the set ID and sit one index above (forward) or one below
-        // (backward). From index 2, forward needs 3 and backward needs 1.
-        bool adjacent = volumeHeader.SetId == from.Header.SetId &&
-            (forward ? volumeHeader.ICabinet == from.Header.ICabinet + 1 : volumeHeader.ICabinet + 1 == from.Header.ICabinet);
-        // The neighbour's back link must decode to from's name, ignoring case. A volume that fails
-        // this stays held and counted.
-        if (!adjacent || back is not { } backBytes ||
-            !string.Equals(CabNames.Decode(backBytes.Span, 0, out _, out _), from.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            refusal = UnexpectedCabinet(CabTexts.ShortName(exact));
-            return null;
-        }
-        return volume;
+        // The link-back check runs alike for a newly opened volume and for one already held. A
+        // volume that fails it stays held and counted.
+        refusal = LinkRefusal(from, volume, exact, forward);
+        return refusal is null ? volume : null;
     }
 
-    private static string Missing(string name) => "“" + CabTexts.ShortName(name) + "” is missing";
+    /// <summary>
+    /// Says why <paramref name="volume"/>, found under the name <paramref name="exact"/>, is not
+    /// the next (forward) or previous part of <paramref name="from"/>. Null when it is. The set ID
+    /// is compared first, because places in two different sets say nothing about each other.
+    /// </summary>
+    private static string? LinkRefusal(CabSetVolume from, CabSetVolume volume, string exact, bool forward)
+    {
+        var near = from.Header;
+        var far = volume.Header;
+        if (far.SetId != near.SetId)
+            return InQuotes(exact) + " belongs to a different cabinet set than " + InQuotes(from.Name);
+
+        // The neighbour must sit one index above (forward) or one below (backward). From index 2,
+        // forward needs 3 and backward needs 1. The message counts parts from one.
+        bool adjacent = forward ? far.ICabinet == near.ICabinet + 1 : far.ICabinet + 1 == near.ICabinet;
+        if (!adjacent)
+        {
+            return InQuotes(exact) + " is part " + (far.ICabinet + 1) + " of the set and cannot come right " +
+                (forward ? "after " : "before ") + InQuotes(from.Name) + ", which is part " + (near.ICabinet + 1);
+        }
+
+        // The neighbour's back link must decode to from's name, ignoring case.
+        var back = forward ? far.CabinetPrev : far.CabinetNext;
+        if (back is not { } backBytes) return NamesNoPart(exact, !forward);
+        string backName = CabNames.Decode(backBytes.Span, 0, out _, out _);
+        if (string.Equals(backName, from.Name, StringComparison.OrdinalIgnoreCase)) return null;
+        // A back name is repeated in the message only if it passes the neighbour-name test.
+        return CabNames.IsNeighbourName(backBytes.Span)
+            ? InQuotes(exact) + " names " + InQuotes(backName) + " as its " + PartSide(!forward) + " part, not " + InQuotes(from.Name)
+            : InQuotes(exact) + " does not name " + InQuotes(from.Name) + " as its " + PartSide(!forward) + " part";
+    }
+
+    private static string InQuotes(string name) => "“" + CabTexts.ShortName(name) + "”";
+
+    private static string PartSide(bool next) => next ? "next" : "previous";
+
+    private static string Missing(string name) => InQuotes(name) + " is missing";
 
     private static string Ambiguous(string name) =>
-        "more than one file is named “" + CabTexts.ShortName(name) + "” when letter case is ignored";
+        "more than one file is named " + InQuotes(name) + " when letter case is ignored";
 
-    private static string Unreadable(string name) => "“" + CabTexts.ShortName(name) + "” could not be read";
+    private static string Unreadable(string name) => InQuotes(name) + " could not be read";
+
+    private static string NotRegularFile(string name) => InQuotes(name) + " is in the folder but is not a regular file";
+
+    private static string NotValidCabinet(string name) => InQuotes(name) + " is not a valid cabinet";
+
+    private static string NamesNoPart(string name, bool next) => InQuotes(name) + " names no " + PartSide(next) + " part";
 }
